Edits on the Form 24Q salary details screen are lost without warning. Moving to another employee in the grid, or closing the form, overwrites whatever was typed into the amount and period boxes. The Additional Information button likewise passes on the last saved figures, not the ones on screen. Whenever unsaved edits of the shown employee would be left behind, the screen should ask whether to save them, discard them or stay where it is. An unchanged employee should never trigger the question. A plain Save keeps behaving as it does now.

Today the screen has no idea whether the controls hold anything the user typed. Every change of grid row reaches dgvSalary_CurrentCellChanged, which hands the new row straight to ShowRecord. ShowRecord starts with ClearControls and then fills the boxes from the row. Whatever was in the boxes for the previous employee is thrown away, and nothing is ever asked. btnExit_Click disposes the data service and closes. The Additional Information button builds its figures from the grid row, and its own comment admits that edits not yet saved in the boxes are not included. Figures entered for one employee therefore vanish the moment the user clicks another name, which on a screen listing every employee of the company is an easy slip.

Here is a concrete case. Employee A has a saved row with TS_BALANCE 500000.00. The user changes txtTotalSalary to 520000.00, and the labels follow through CalcTotals. The user then clicks employee B. Under the present lines ShowRecord(B) runs, the 520000.00 is gone, and A's row in the table still says 500000.00. Under the new lines the grid does move to B, but the boxes keep A's figures and a Yes/No/Cancel question appears, naming A. Yes saves A's row with 520000.00 and reloads the grid selected on B. No throws the edit away and shows B. Cancel puts the grid back on A with 520000.00 still in the box.

I need a pending-changes flag first. The file already has a single hook that every amount box raises on each text change, namely CalcTotals. Setting the flag there covers all twelve amount boxes without touching the designer. The two masked date boxes are not wired to CalcTotals. I subscribe their TextChanged to a small handler in the constructor that only sets the flag, and I subscribe FormClosing in the same place. Programmatic filling also raises TextChanged: ClearControls writes "0.00", and ShowRecord writes the saved amounts and dates. So the flag is cleared right after ShowRecord returns in the grid handler, and again after a successful save. ShowRecord is only reached through that handler, so one reset covers both its Add Mode and Edit Mode paths. NumericCurrencyControl_Leave rewrites a box with two decimals. That marks the record edited only when the text actually changes, which probably means the user typed something there anyway.

The flag only matters while an employee is shown. ClearControls sets lngEmployeeID to zero, and ValidateFields already refuses to save in that state, so a question would be pointless then. Every check is therefore on the flag together with lngEmployeeID not being zero, and ClearControls itself needs no reset.

The awkward part is the row change. CurrentCellChanged arrives after the grid has already moved. From inside that handler I can neither set CurrentCell back, because the grid throws on a reentrant change of its current cell address, nor rebind the grid, which a save does through LoadSalaryGrid. I could cancel earlier in RowValidating, but rebinding from inside that event is just as reentrant. So the handler only notices the situation. When edits are pending and the row now belongs to a different employee, it leaves the controls alone and posts ResolveRowChange with BeginInvoke, using a guard flag so that several quick moves post only one question. ResolveRowChange reads the current row when it actually runs. If the user has come back to the edited employee by then, it does nothing.

Moving back to the edited employee must not reload him from the grid either, or Cancel would wipe the very edits it is meant to keep. So while edits are pending and the current row is the employee being edited, the handler simply returns. Restoring the selection after Cancel, or after a failed save, goes through a small SelectEmployee that walks the rows the same way LoadSalaryGrid's selection loop does. That walk fires the handler, which returns at once for the same reason.

Saving from the question needs two things the current Insert_Update_Data cannot give. It needs a result, so a failed validation or a rollback keeps the user on the edited employee. It needs a reload target, so that after Yes the grid lands on the employee the user moved to rather than the one just saved. It also should not ask "save?" a second time through J_SaveConfirmationMessage after the user has just said Yes. I move the body into SaveRecord(AskConfirmation, ReloadEmployeeId), which returns true only after commit and reload. Insert_Update_Data keeps its name and no-argument shape and calls SaveRecord(true, lngEmployeeID), so the Save button behaves exactly as before. That includes the confirmation, the messages, the early return when J_ExecSql fails and the reload on the same employee. Anything that reaches the method by name keeps working too. Keeping one save path, instead of a second copy of the INSERT/UPDATE building, keeps the ordering contract between AmountBoxes, AmountColumns and the value list in one place.

For closing and for Additional Information I want the same question without the deferral, so ResolvePendingChanges answers synchronously and returns whether the caller may go on. Yes saves and reloads on the same employee. No clears the flag and shows the current row again as saved. Cancel returns false. btnExit_Click asks before it disposes dmlService, because a Yes has to save through that service. After the question nothing is pending, so the FormClosing handler stays quiet when it runs during Close. Closing through the window box or the MDI parent skips btnExit_Click, so the FormClosing handler puts the same question there and cancels the close on Cancel or on a failed save. Disposal stays on the Exit path only, as its comment says.

Additional Information now settles edits before the existing check on lngSalaryDetailID. That order matters for an employee in Add Mode with typed figures. Yes inserts the row, LoadSalaryGrid reselects him in Edit Mode with his new id, and the break-up opens on real figures instead of refusing. No shows the empty Add Mode defaults again, and the existing "Save the Salary Details of the Employee first" message follows. The comment that warned that unsaved edits are not included becomes false, so I rewrite it: after the question the boxes and the grid row agree.

For the question itself I use MessageBox from System.Windows.Forms with Yes/No/Cancel and the form's own caption. The name comes from txtEmployeeName, which still shows the edited employee at that point even when the grid has already moved. cmnService only offers the save-confirmation helper, whose true/false cannot express three answers.

Several edge cases still need attention. If the list is empty, ClearControls leaves lngEmployeeID at zero and nothing is asked. A save that throws is rolled back inside SaveRecord and returns false, the flag stays set, and the user stays on the edited employee. A successful save clears the flag before LoadSalaryGrid rebinds. Binding the new table raises CurrentCellChanged for the first row while lngEmployeeID still holds the saved employee, and with a clear flag that call simply shows the row as before. The deferred callback needs the form's handle. It only runs after a user edit on a shown form, which probably always has one.

A test should pin down that filling an employee from the grid leaves nothing pending. Moving between untouched employees, and the existing save-then-open-Additional-Information flow, must show no question. A test should also check that the Save button still inserts with SL_NO one above the return's maximum and reselects the same employee. Paths that raise the question would need the message box answered, so they are better exercised by hand or through a test hook. Tests that only save and read back see no change in behaviour.

@@ -52,11 +52,23 @@
         /// Information button read their rows through the grid's bound items.
         /// </summary>
         DataTable dtblSalary = null;
+        /// <summary>
+        /// Set by every change of an amount box (through CalcTotals) or a period box, and cleared
+        /// whenever the controls are filled from the grid or the row is saved.
+        /// </summary>
+        bool blnDirty = false;
+        // True while a question about leaving edited figures waits to be asked or answered.
+        bool blnResolving = false;
         #endregion
 
         public TrnForm24QSalaryDetails()
         {
             InitializeComponent();
+            // The period boxes mark the record as edited, as the amount boxes do through
+            // CalcTotals. Closing the form in any way first settles those edits.
+            mskFromDate.TextChanged += Period_TextChanged;
+            mskToDate.TextChanged += Period_TextChanged;
+            FormClosing += TrnForm24QSalaryDetails_FormClosing;
         }
 
         private void TrnForm24QSalaryDetails_Load(object sender, EventArgs e)
@@ -176,12 +188,78 @@
         }
 
         // The employee of the current grid row is shown, whether he was clicked or reached by key.
+        // While the employee shown has unsaved edits, moving to another row is first put to the
+        // user. The question is asked after this event, because the grid can neither change its
+        // current cell nor be rebound from inside this handler.
         private void dgvSalary_CurrentCellChanged(object sender, EventArgs e)
         {
             // The guard skips the moments during rebinding when the grid has no current row or no
             // bound item.
-            if (dgvSalary.CurrentRow != null && dgvSalary.CurrentRow.DataBoundItem != null)
-                ShowRecord(((DataRowView)dgvSalary.CurrentRow.DataBoundItem).Row);
+            if (dgvSalary.CurrentRow == null || dgvSalary.CurrentRow.DataBoundItem == null)
+                return;
+            DataRow row = ((DataRowView)dgvSalary.CurrentRow.DataBoundItem).Row;
+            if (blnDirty && lngEmployeeID != 0)
+            {
+                // Coming back to the employee being edited keeps his edits on screen.
+                if (Convert.ToInt64(row["EMPLOYEE_ID"]) != lngEmployeeID && !blnResolving)
+                {
+                    blnResolving = true;
+                    BeginInvoke(new MethodInvoker(ResolveRowChange));
+                }
+                return;
+            }
+            ShowRecord(row);
+            // Filling the boxes raised CalcTotals, which is no edit of the user's.
+            blnDirty = false;
+        }
+
+        /// <summary>
+        /// Settles the edits of the employee shown after the grid has moved to another one. Yes
+        /// saves them and reloads on the new row, No shows the new row, Cancel goes back.
+        /// </summary>
+        private void ResolveRowChange()
+        {
+            try
+            {
+                if (dgvSalary.CurrentRow == null || dgvSalary.CurrentRow.DataBoundItem == null)
+                    return;
+                if (!blnDirty)
+                {
+                    DiscardChanges();
+                    return;
+                }
+                long lngEditedID = lngEmployeeID;
+                long lngTargetID = Convert.ToInt64(((DataRowView)dgvSalary.CurrentRow.DataBoundItem).Row["EMPLOYEE_ID"]);
+                if (lngTargetID == lngEditedID)
+                    return;
+                DialogResult result = AskSaveChanges();
+                if (result == DialogResult.Yes)
+                {
+                    // A failed save leaves the edits on screen, so the grid goes back to them.
+                    if (!SaveRecord(false, lngTargetID))
+                        SelectEmployee(lngEditedID);
+                }
+                else if (result == DialogResult.No)
+                    DiscardChanges();
+                else
+                    SelectEmployee(lngEditedID);
+            }
+            finally
+            {
+                blnResolving = false;
+            }
+        }
+
+        private void SelectEmployee(long EmployeeId)
+        {
+            foreach (DataGridViewRow row in dgvSalary.Rows)
+            {
+                if (Convert.ToInt64(row.Cells["EMPLOYEE_ID"].Value) == EmployeeId)
+                {
+                    dgvSalary.CurrentCell = row.Cells["EMPLOYEE_NAME"];
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -261,6 +339,8 @@
         /// </summary>
         private void CalcTotals(object sender, EventArgs e)
         {
+            // Every amount box comes through here, so any change marks the record as edited.
+            blnDirty = true;
             // Example: entertainment 0.00 and tax on employment 2500.00 give a section 16
             // aggregate of 2500.00. A total salary of 500000.00 then leaves 497500.00 chargeable,
             // and other income of 10000.00 makes a gross total income of 507500.00.
@@ -330,14 +410,23 @@
         /// </summary>
         private void Insert_Update_Data()
         {
+            SaveRecord(true, lngEmployeeID);
+        }
+
+        /// <summary>
+        /// Saves the shown employee's row. Returns true once it is committed and the grid reloaded
+        /// on ReloadEmployeeId. AskConfirmation is false when the user has already chosen to save.
+        /// </summary>
+        private bool SaveRecord(bool AskConfirmation, long ReloadEmployeeId)
+        {
             try
             {
                 if (!ValidateFields())
-                    return;
+                    return false;
                 // A true result stops the save here, before the transaction begins, so no rollback
                 // is needed.
-                if (cmnService.J_SaveConfirmationMessage(ref txtTotalSalary))
-                    return;
+                if (AskConfirmation && cmnService.J_SaveConfirmationMessage(ref txtTotalSalary))
+                    return false;
 
                 // Everything from here to J_Commit, including the last-worked marker, belongs to
                 // one transaction; the catch block rolls it back.
@@ -382,25 +471,76 @@
                 if (lngSalaryDetailID != 0)
                     lstValues.Add(lngSalaryDetailID);
                 if (!dmlService.J_ExecSql(dmlService.J_ParamCommand(lstValues.ToArray()), strSQL))
-                    return;
+                    return false;
 
                 TdsMan.T_UpdateLastWorked(BelveDor.Classes.BelveDor.T_pFinancialYearId, BelveDor.Classes.BelveDor.T_pQuarter, BelveDor.Classes.BelveDor.T_pFormNo, BelveDor.Classes.BelveDor.T_pCompanyId);
                 dmlService.J_Commit();
                 cmnService.J_PanelMessage(J_PanelIndex.e00_DisplayText, "  Data Saved");
 
-                // Reloading refreshes the grid totals and reselects the same employee. A new row
-                // therefore shows in Edit Mode with its new id.
-                LoadSalaryGrid(lngEmployeeID);
+                // Nothing is pending any more. Reloading refreshes the grid totals and selects the
+                // employee asked for, normally the one just saved. A new row therefore shows in Edit
+                // Mode with its new id.
+                blnDirty = false;
+                LoadSalaryGrid(ReloadEmployeeId);
+                return true;
             }
             catch (Exception err)
             {
                 dmlService.J_Rollback();
                 cmnService.J_UserMessage(err.Message);
-            }
+                return false;
+            }
+        }
+
+        private DialogResult AskSaveChanges()
+        {
+            return MessageBox.Show("Save the changes made to the Salary Details of " + txtEmployeeName.Text + "?", this.Text,
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Forgets the edits and shows the current grid row again as saved.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            blnDirty = false;
+            dgvSalary_CurrentCellChanged(dgvSalary, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Before the employee shown is left, asks about his unsaved edits. Returns true when the
+        /// caller may go on: nothing was pending, the edits were saved, or they were discarded.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            if (!blnDirty || lngEmployeeID == 0)
+                return true;
+            DialogResult result = AskSaveChanges();
+            if (result == DialogResult.Yes)
+                return SaveRecord(false, lngEmployeeID);
+            if (result == DialogResult.No)
+            {
+                DiscardChanges();
+                return true;
+            }
+            return false;
         }
         #endregion
 
         #region Events
+        private void Period_TextChanged(object sender, EventArgs e)
+        {
+            blnDirty = true;
+        }
+
+        private void TrnForm24QSalaryDetails_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing through the window box or the MDI parent skips btnExit_Click, so the edits
+            // are settled here as well.
+            if (!ResolvePendingChanges())
+                e.Cancel = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Insert_Update_Data();
@@ -412,6 +552,10 @@
         /// </summary>
         private void btnAdditionalInfo_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are settled first. Saved, they reach the break-up; discarded, the boxes
+            // match the saved row again. Cancel keeps the edits and opens nothing.
+            if (!ResolvePendingChanges())
+                return;
             // The break-up belongs to a saved row, so an employee in Add Mode cannot open it.
             if (lngSalaryDetailID == 0)
             {
@@ -419,7 +563,7 @@
                 return;
             }
             // The figures passed on come from the grid row, which holds the values as last saved
-            // and reloaded. Edits not yet saved in the boxes are not included.
+            // and reloaded. After the question above they are also the figures in the boxes.
             DataRow row = ((DataRowView)dgvSalary.CurrentRow.DataBoundItem).Row;
             string strCategory = Convert.ToString(row["CATEGORY"]);
 
@@ -451,6 +595,9 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Pending edits are settled while the data service can still save them.
+            if (!ResolvePendingChanges())
+                return;
             // The data service is disposed only on this path, just before the form closes.
             dmlService.Dispose();
             Close();
